A pull sometimes shows a wrong or stuck progress bar, and odd input can break pull setup.

- With item mode off, the bar still filters items by their stored modes. A present item can be left out of tracking, or nothing gets tracked at all.
- If the item the bar follows finishes first, the bar freezes while the other item is still being pulled.
- A node that reports fewer than two item slots makes setup fail.
- Two nodes at the same spot give the player no direction to face.

Each of these cases should be handled cleanly.

When a pull starts, the slider setup in Update picks an item for the progress bar to follow. It computes each item's flat distance to the collector, but only if the item exists and `itemMode1 == curItemMode` (or `itemMode2`). Otherwise it stores -1. The farther item wins, and a tie goes to item2. After that, every frame moves the bar by `maxDistanceToTarget - curDistanceToTarget + 0.5f`, but only while `itemToTrack` is not null.

The mode gate applies whether or not `allowitemMode` is set. With item mode off, an item's mode has nothing to do with when the pull ends. The mode fields then hold whatever they last held; setupForPull probably fills them only in item mode.

Take a pull with item mode off, item1 at flat distance 8 and item2 at 5, where the stored itemMode1 happens to differ from curItemMode. Today distanceToTarget1 is -1 and distanceToTarget2 is 5. The bar follows item2 with a maximum of 5. Once item2 reaches the collector and is destroyed, the bar stops moving while item1 still has ground to cover. If both stored modes differ, both distances are -1. The else branch then tracks item2 and calls setupSlider with -1, which is nonsense.

There is a second gap even when the choice is right. In item mode, the item being followed can stop counting before the pull ends: it can be destroyed, or the player can switch mode while the other item has a different one. The per-frame update then either skips, because `itemToTrack` is null, or keeps following an item the pull no longer waits for. The other item, the one still holding the pull open, gets no bar.

I want one rule for "this item is still part of the pull" and I want to use it everywhere. The rule is the same test the end check in Update uses: the item exists, and either item mode is off or the item's mode equals the player's live `curItemMode`. I'll put it in a small `isTrackable` helper. It reads the mode from the item's `item` component, and only when `allowitemMode` is true. Because of that short-circuit, items in a non-item-mode game never need that component. A second helper, `flatDistanceToCollector`, holds the repeated flat-distance expression.

The slider setup will use `isTrackable` in place of the stale mode comparison. If neither item qualifies, `itemToTrack` becomes null and the bar is set up at 0 rather than -1.

I also considered just copying the current mode into the mode fields when item mode is off. I rejected that because it keeps two sources of truth, and the live mode can change between setup and the first Update.

Before the per-frame update, I'll add a retarget step. If a slider exists, the pull is still running and the followed item no longer qualifies, the bar switches to whichever of item1 or item2 still qualifies. It is set up again from that item's current distance. In the first example, after the fix the bar starts on item1 with a maximum of 8, because item1 now qualifies. Now suppose instead item1 were destroyed early while item2 sat 3 away. The bar would restart with a maximum of 3 and fill as item2 arrives. If nothing qualifies, the pull is ending this frame anyway, and nothing changes.

In setupForPull, the lookup reads `items[0]` and `items[1]` directly. The counting loop further down iterates over `items.Count`, which suggests the length is not guaranteed. A list with one entry, or a null list, would throw before any of the setup's own checks run. I'll route both lookups through an `enquireItems` helper. It copies whatever itemEnquiry returns and pads it with nulls up to two entries. A longer list keeps its extra entries, so the count is unchanged for lists that already work. Copying also keeps the padding from mutating a list the generation manager may hold on to.

The facing step calls `Quaternion.LookRotation` on `(to.position - from.position).normalized`. If the two nodes coincide, that vector is zero, and Unity complains about a zero viewing vector while the character gets an identity rotation. I'll apply the rotation only when the direction's squared length is above a small threshold. Otherwise the player keeps its current facing, and the rest of the setup (movement lock, animation) goes ahead as before.

Some things stay as they are:
- the end-of-pull conditions;
- the tie rule favouring item2;
- the +0.5 margin;
- every existing log message and early return.

One visible difference in item mode is that the initial pick now compares against the live mode, not the snapshot taken in setupForPull. These are normally the same frame's value.

A test should check four things. With item mode off and mismatched stored modes, the farther present item is still tracked. Destroying the tracked item mid-pull moves the bar to the survivor with that item's distance as its new maximum. A one-element enquiry result reaches the "There is no item" path or pulls the single item instead of throwing. Equal from/to positions leave `character.localRotation` untouched.

@@ -99,6 +99,17 @@
     }
 
 
+    // The tracked item can finish before the pull does (destroyed, or in item mode no longer in the
+    // current mode); the slider then follows whichever item still holds the pull open.
+    if (sliderObject != null && isPulling && !isTrackable(itemToTrack)) {
+      GameObject next = isTrackable(item1) ? item1 : (isTrackable(item2) ? item2 : null);
+      if (next != null) {
+        itemToTrack = next;
+        maxDistanceToTarget = flatDistanceToCollector(next);
+        sliderObject.GetComponent<loadingBar>().setupSlider(maxDistanceToTarget);
+      }
+    }
+
     if (sliderObject != null && itemToTrack != null){
       //Calculate the current distance to target
       curDistanceToTarget = new Vector3((itemToTrack.transform.position.x - collector.position.x), 0, (itemToTrack.transform.position.z - collector.position.z)).magnitude;
@@ -111,8 +122,8 @@
       triggered = true;
       sliderObject = Instantiate(slider, canvas.transform);
 
-      if (item1 != null && itemMode1 == curItemMode) {
-        distanceToTarget1 = new Vector3((item1.transform.position.x - collector.position.x), 0, (item1.transform.position.z - collector.position.z)).magnitude;
+      if (isTrackable(item1)) {
+        distanceToTarget1 = flatDistanceToCollector(item1);
       }
       else {
         // -1 marks an item as left out of this pull, so any real distance wins the comparison
@@ -120,8 +131,8 @@
         distanceToTarget1 = -1;
       }
 
-      if (item2 != null && itemMode2 == curItemMode) {
-        distanceToTarget2 = new Vector3((item2.transform.position.x - collector.position.x), 0, (item2.transform.position.z - collector.position.z)).magnitude;
+      if (isTrackable(item2)) {
+        distanceToTarget2 = flatDistanceToCollector(item2);
       }
       else {
         distanceToTarget2 = -1;
@@ -137,6 +148,12 @@
         itemToTrack = item2;
       }
 
+      // With no item left to follow, the bar is set up empty and nothing is tracked.
+      if (maxDistanceToTarget < 0) {
+        maxDistanceToTarget = 0;
+        itemToTrack = null;
+      }
+
       sliderObject.GetComponent<loadingBar>().setupSlider(maxDistanceToTarget);
 
       character.GetComponent<general>().isProcessing = false;
@@ -144,10 +161,10 @@
   }
 
   public void setupForPull(Transform from, Transform to){
-    List<GameObject> items = from.GetComponent<generationManager>().itemEnquiry(to);
+    List<GameObject> items = enquireItems(from, to);
     // If the from node reports no items, the lookup is repeated from the to node's side.
     if (items[0] == null && items[1] == null) {
-      items = to.GetComponent<generationManager>().itemEnquiry(from);
+      items = enquireItems(to, from);
     }
     item1 = items[0];
     item2 = items[1];
@@ -203,10 +220,13 @@
     }
     this.from = from;
     this.to = to;
-    var rotation = Quaternion.LookRotation((to.position - from.position).normalized,
-			         Vector3.up);
-    // The player faces from the from node toward the to node; this is written as a local rotation.
-    character.localRotation = rotation;
+    Vector3 direction = to.position - from.position;
+    // Nodes at the same spot give no direction to face, so the player keeps its current facing.
+    if (direction.sqrMagnitude > 0.0001f) {
+      var rotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
+      // The player faces from the from node toward the to node; this is written as a local rotation.
+      character.localRotation = rotation;
+    }
     itemNumber = count;
 
     character.GetComponent<PlayerMovement>().enabled = false;
@@ -258,4 +278,31 @@
       }
     }
   }
+
+  // An item still holds the pull open while it exists and, in item mode, matches the player's
+  // current mode; this mirrors the end-of-pull check in Update.
+  bool isTrackable(GameObject pulledItem) {
+    if (pulledItem == null) {
+      return false;
+    }
+    return !allowitemMode || pulledItem.GetComponent<item>().mode == character.GetComponent<general>().curItemMode;
+  }
+
+  float flatDistanceToCollector(GameObject pulledItem) {
+    return new Vector3((pulledItem.transform.position.x - collector.position.x), 0, (pulledItem.transform.position.z - collector.position.z)).magnitude;
+  }
+
+  // The enquiry result is read as two slots; a missing or shorter list is padded with nulls so
+  // both slots can always be read.
+  List<GameObject> enquireItems(Transform node, Transform other) {
+    List<GameObject> found = node.GetComponent<generationManager>().itemEnquiry(other);
+    List<GameObject> result = new List<GameObject>();
+    if (found != null) {
+      result.AddRange(found);
+    }
+    while (result.Count < 2) {
+      result.Add(null);
+    }
+    return result;
+  }
 }
